When a grouped row is edited through the dialog during cell validation (the -904 clone rows, plus/minus kinds and tag kinds), every companion row is saved through its own long hand-written call. Each call reads fg_id, fg_tuple_id and fg_tuple_code from the row, saves the value and then updates the cell. That sequence is written out about ten times across the three branches. Any change to how a companion value is stored has to be made in every copy, and one could easily drift. The three branches should share one save path. The current rules must be kept exactly:

- which rows are written on Yes versus OK,
- the Mode 0 limit on the minus row,
- the SignDirection update,
- the combined direction string,
- the order of saving and cell updates.

Today OnCellValidating has three dialog branches, one after another. The first handles rows whose fg_tuple_id is -904, the second plus/minus kinds and the third tag kinds. Each one cancels the grid edit, finds its companion rows, opens a ValueEditDialog and reads dialog.Values. If the result is Yes or OK, it writes values["plus"] into the edited row and saves it. On OK it also saves a value to each companion row that exists, except the plus/minus branch's minus row when Mode is not 0. Every one of those saves is the same long SaveCellValue call, built field by field from the row: fg_id, then activeStore.ReportId, fg_tuple_id, fg_tuple_code, the column name, the value and two nulls. The row's cell is set either just before or just after that call.

I count three copies of the edited-row save and nine companion saves: two in the clone branch, two in the plus/minus branch and five in the tag branch, since the direction row has two alternatives. The copies differ only in which row they read and which value they store. Nothing in the code marks them as the same operation, so a future change to how a grouped value is persisted would need twelve identical adjustments. Missing one would leave one dialog storing values differently from the others. The risk grows with each dialog kind added, and the layout of OnCellValidating already invites adding another branch.

The copies also hide two ordering patterns that are easy to confuse. For the edited row, every branch writes the cell first and then calls SaveCellValue. For companion rows, every branch calls SaveCellValue first and then writes the cell. The order may matter. A programmatic cell write probably raises OnCellValueChanged, and that handler saves again with the concept and label ids and records the change. So I want to keep each order exactly as it is rather than pick one for both cases.

So I plan two private helpers next to the other grid handlers, just before OnCellValueChanged. SaveEditedRowValue takes the grid row, its DataRowView, the column name and the value. It sets the cell and then saves using fg_id, fg_tuple_id and fg_tuple_code from the DataRowView, with null concept and label ids, just as the inline code does. SaveCompanionValue takes a companion GridViewRowInfo, the column name and the value. It returns at once when the row is null. Otherwise it saves using the row's own fg_id, fg_tuple_id and fg_tuple_code cells and then sets the cell. The null check inside the companion helper matches the "if (xRow != null)" guard each copy has today, so call sites shrink to one line each.

I considered one larger helper that would also show the dialog, check for Yes or OK and write the plus value. The branches differ too much around that point for it to fit well. The plus/minus branch updates activeStore.SignDirection between the plus save and the companion saves. The tag branch builds its dialog from four companions and a sign direction. The clone branch does neither. Folding all of that into one method would need flags or callbacks, which is harder to read than the short explicit flow it replaces. The duplicated part really is the save-and-write step, so that is what I pull out. The dialog handling stays visible in each branch.

In the clone branch, the plus cell write and its save become one SaveEditedRowValue call. The existing comment about dialog saves passing null ids stays true, because both helpers pass null for those two arguments. The OK block becomes two SaveCompanionValue calls, clone first and minus second, the same order as now. With a Yes result nothing inside the OK block runs, as before.

In the plus/minus branch, the plus write and save become one SaveEditedRowValue call, placed before the -899 check. The SignDirection assignment therefore still happens after the edited row is saved and before any companion. On OK the clone companion goes through SaveCompanionValue. The minus companion stays behind the activeStore.Mode == 0 condition, now as an outer if around the helper call. The helper's own null check replaces the "minusRow != null" half of the old condition. For minusRow null with Mode 0, the old code skipped the block and the helper returns at once. For Mode 1, neither version touches the minus row, even when it exists. The comment about Mode 0 stays accurate.

The tag branch needs the most care. The outer "if (directionRow != null)" remains, so the combined string is built only when a direction row exists, exactly as now. That guards against reading dictionary keys the old code would not have read. Inside it, the description/scheme check keeps the same condition. The combined form calls SaveCompanionValue with the same expression as before, ((tag_direction + ";" + tag_description).Trim() + ";" + tag_entity_scheme).Trim(). Today that expression is evaluated twice, once for the save and once for the cell. It is now evaluated once and used for both, and the result is the same. The description, scheme and address companions each become one helper call with tag_description, tag_entity_scheme and tag_address_company. The comment about the address row storing tag_address_company stays where it is.

Here is a tag example. There is a direction row but no description or scheme row, the result is OK, and the dialog returns tag_direction "D", tag_description "" and tag_entity_scheme "S". The old lines compute ("D;").Trim() + ";" + "S", which gives "D;;S", and Trim leaves it unchanged. They save "D;;S" to the direction row and then set its cell to "D;;S". The new lines pass the same "D;;S" to SaveCompanionValue, which saves and then sets the cell. The calls and their order are the same.

A clone example: the result is OK, a clone row exists and the minus row is missing. The old code writes and saves plus, then saves and writes the clone row, and skips minus. The new code runs SaveEditedRowValue, then SaveCompanionValue for the clone row, then SaveCompanionValue for the null minus row, which returns at once. That is the same sequence of SaveCellValue calls and cell writes.

The dialog construction and the reading of companion cell text before the dialog opens stay untouched. They are short and not part of the save path, and changing them would widen this work without removing real duplication. The in-cell path in OnCellValueChanged also keeps its own SaveCellValue call. It passes the row's concept and label ids and saves a normalised cell value, so it is a different operation and should not be forced through a helper that hardcodes nulls.

Other callers are unaffected. The form is still built through ExportController.OpenColumns, and ConfigureGrid and SetRowExpanded keep their signatures. The new helpers are private and add no public surface. No stored format changes, because the same arguments reach SaveCellValue in the same order as before.

For tests, the useful properties are the rules each branch enforces. Yes saves only the edited row, and OK adds the companions. In plus/minus mode, the minus row is left alone unless Mode is 0. A -899 row updates SignDirection. The direction row gets the combined string only when neither a description nor a scheme row exists. The dialogs are modal, so those cases are probably easiest to pin down through the form with a dialog result supplied by the test harness, if one exists. A narrower check is that SaveCompanionValue with a null row makes no SaveCellValue call, which is the behaviour every old guard provided.

@@ -338,23 +338,13 @@
                 // Any other result changes nothing.
                 if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
                 {
-                    e.Row.Cells[columnName].Value = values["plus"];
-
                     // Dialog-driven saves pass null for the concept and label ids. The in-cell
                     // path in OnCellValueChanged passes the row's ids.
-                    SaveCellValue(ValueConverter.ToInt(rowView["fg_id"]), activeStore.ReportId, ValueConverter.ToText(rowView["fg_tuple_id"]), ValueConverter.ToText(rowView["fg_tuple_code"]), columnName, values["plus"], null, null);
+                    SaveEditedRowValue(e.Row, rowView, columnName, values["plus"]);
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (cloneRow != null)
-                        {
-                            SaveCellValue(ValueConverter.ToInt(cloneRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(cloneRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(cloneRow.Cells["fg_tuple_code"].Value), columnName, values["clone"], null, null);
-                            cloneRow.Cells[columnName].Value = values["clone"];
-                        }
-                        if (minusRow != null)
-                        {
-                            SaveCellValue(ValueConverter.ToInt(minusRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(minusRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(minusRow.Cells["fg_tuple_code"].Value), columnName, values["minus"], null, null);
-                            minusRow.Cells[columnName].Value = values["minus"];
-                        }
+                        SaveCompanionValue(cloneRow, columnName, values["clone"]);
+                        SaveCompanionValue(minusRow, columnName, values["minus"]);
                     }
 
                 }
@@ -375,9 +365,7 @@
                 System.Collections.Generic.Dictionary<string, string> values = dialog.Values;
                 if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
                 {
-                    e.Row.Cells[columnName].Value = values["plus"];
-
-                    SaveCellValue(ValueConverter.ToInt(rowView["fg_id"]), activeStore.ReportId, ValueConverter.ToText(rowView["fg_tuple_id"]), ValueConverter.ToText(rowView["fg_tuple_code"]), columnName, values["plus"], null, null);
+                    SaveEditedRowValue(e.Row, rowView, columnName, values["plus"]);
 
                     // When the edited row's fg_tuple_id is -899, its new value also becomes the
                     // store's SignDirection, which seeds the tag dialog below.
@@ -389,17 +377,12 @@
 
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (cloneRow != null)
-                        {
-                            SaveCellValue(ValueConverter.ToInt(cloneRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(cloneRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(cloneRow.Cells["fg_tuple_code"].Value), columnName, values["clone"], null, null);
-                            cloneRow.Cells[columnName].Value = values["clone"];
-                        }
+                        SaveCompanionValue(cloneRow, columnName, values["clone"]);
                         // The minus companion is written only when the store's Mode is 0. In any
                         // other mode it keeps its value even on OK.
-                        if (minusRow != null && activeStore.Mode == 0)
+                        if (activeStore.Mode == 0)
                         {
-                            SaveCellValue(ValueConverter.ToInt(minusRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(minusRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(minusRow.Cells["fg_tuple_code"].Value), columnName, values["minus"], null, null);
-                            minusRow.Cells[columnName].Value = values["minus"];
+                            SaveCompanionValue(minusRow, columnName, values["minus"]);
                         }
                     }
                     
@@ -423,9 +406,7 @@
                 System.Collections.Generic.Dictionary<string, string> values = dialog.Values;
                 if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
                 {
-                    e.Row.Cells[columnName].Value = values["plus"];
-
-                    SaveCellValue(ValueConverter.ToInt(rowView["fg_id"]), activeStore.ReportId, ValueConverter.ToText(rowView["fg_tuple_id"]), ValueConverter.ToText(rowView["fg_tuple_code"]), columnName, values["plus"], null, null);
+                    SaveEditedRowValue(e.Row, rowView, columnName, values["plus"]);
 
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
@@ -437,33 +418,19 @@
                             // string. Otherwise each part goes to its own row.
                             if(descriptionRow==null && schemeRow==null)
                             {
-                                SaveCellValue(ValueConverter.ToInt(directionRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(directionRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(directionRow.Cells["fg_tuple_code"].Value), columnName, ((values["tag_direction"] + ";" + values["tag_description"]).Trim() + ";" + values["tag_entity_scheme"]).Trim(), null, null);
-                                directionRow.Cells[columnName].Value = ((values["tag_direction"] + ";" + values["tag_description"]).Trim() + ";" + values["tag_entity_scheme"]).Trim();
+                                SaveCompanionValue(directionRow, columnName, ((values["tag_direction"] + ";" + values["tag_description"]).Trim() + ";" + values["tag_entity_scheme"]).Trim());
                             }
                             else
                             {
-                                SaveCellValue(ValueConverter.ToInt(directionRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(directionRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(directionRow.Cells["fg_tuple_code"].Value), columnName, values["tag_direction"], null, null);
-                                directionRow.Cells[columnName].Value = values["tag_direction"];
+                                SaveCompanionValue(directionRow, columnName, values["tag_direction"]);
                             }
                             
                         }
-                        if (descriptionRow != null)
-                        {
-                            SaveCellValue(ValueConverter.ToInt(descriptionRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(descriptionRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(descriptionRow.Cells["fg_tuple_code"].Value), columnName, values["tag_description"] , null, null);
-                            descriptionRow.Cells[columnName].Value = values["tag_description"];
-                        }
-                        if (schemeRow != null)
-                        {
-                            SaveCellValue(ValueConverter.ToInt(schemeRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(schemeRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(schemeRow.Cells["fg_tuple_code"].Value), columnName, values["tag_entity_scheme"], null, null);
-                            schemeRow.Cells[columnName].Value = values["tag_entity_scheme"];
-                        }
+                        SaveCompanionValue(descriptionRow, columnName, values["tag_description"]);
+                        SaveCompanionValue(schemeRow, columnName, values["tag_entity_scheme"]);
                         // The address row stores the dialog's tag_address_company value, the same
                         // value passed into the dialog as its third argument.
-                        if (addressRow != null)
-                        {
-                            SaveCellValue(ValueConverter.ToInt(addressRow.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(addressRow.Cells["fg_tuple_id"].Value), ValueConverter.ToText(addressRow.Cells["fg_tuple_code"].Value), columnName, values["tag_address_company"], null, null);
-                            addressRow.Cells[columnName].Value = values["tag_address_company"];
-                        }
+                        SaveCompanionValue(addressRow, columnName, values["tag_address_company"]);
                     }
                     
                 }
@@ -490,6 +457,30 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes a dialog value into the edited row's cell and then saves it, with no concept or
+    /// label id, using the row's fg_id, fg_tuple_id and fg_tuple_code.
+    /// </summary>
+    private void SaveEditedRowValue(GridViewRowInfo row, System.Data.DataRowView rowView, string columnName, string value)
+    {
+        row.Cells[columnName].Value = value;
+        SaveCellValue(ValueConverter.ToInt(rowView["fg_id"]), activeStore.ReportId, ValueConverter.ToText(rowView["fg_tuple_id"]), ValueConverter.ToText(rowView["fg_tuple_code"]), columnName, value, null, null);
+    }
+
+    /// <summary>
+    /// Saves a dialog value to a companion row, with no concept or label id, and then shows it in
+    /// the row's cell. A missing companion row is skipped.
+    /// </summary>
+    private void SaveCompanionValue(GridViewRowInfo row, string columnName, string value)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        SaveCellValue(ValueConverter.ToInt(row.Cells["fg_id"].Value), activeStore.ReportId, ValueConverter.ToText(row.Cells["fg_tuple_id"].Value), ValueConverter.ToText(row.Cells["fg_tuple_code"].Value), columnName, value, null, null);
+        row.Cells[columnName].Value = value;
     }
 
     private void OnCellValueChanged(object sender, GridViewCellEventArgs e)
